Switching the plant list between the full and the reduced layout loses the selection setup. The selection mode and the selected plants are applied only to whichever list is shown at that moment. If the layout changes afterwards, the newly shown list keeps its own mode and shows no selection, while the hidden list keeps both.

After a switch, the shown list should have the same selection mode and the same selected plants as before. The hidden list should hold no selection. Subscribers should not get a selection-changed notification just because the layout changed. Callers should not have to set things in a particular order.

The view holds two collection views, `CollectionViewListeVoll` and `CollectionViewListeReduziert`. The `VolleAnzeige` setter makes one of them visible, hides the other and points `cv` at the shown one. The `SelectionMode` and `SelectedItems` setters write straight into `cv` and remember nothing. The comment on `SelectedItems` already admits the weakness: it has to be set after `VolleAnzeige`. The comment in `Init` explains why `VolleAnzeige` is assigned before `SelectionMode` there. The correct result depends on call order, and it only holds until the layout is switched again.

Take a concrete case. `Init` is called with `SelectionMode.Multiple` and `volleAnzeige` false, and the user selects two plants in the reduced list. Then something sets `VolleAnzeige = true`. Under the present lines, the full list becomes visible with whatever mode it had before. The `Multiple` mode and the two selected plants stay on the reduced list, which is now invisible. The user sees an unselected list that may not even allow selection. Switching back shows the old selection again, which is just as confusing.

The cause is that the selection state lives only inside the individual collection view. The view itself keeps no idea of what the mode should be. The fix has two parts. The view remembers the mode the caller asked for. On every real layout switch, the mode and the current selection move from the list being hidden to the list being shown.

I store the requested mode in a nullable `selectionMode` field. Nullable matters here. If no caller has ever set a mode, I must not force a default such as `None` onto the newly shown list, because that would override whatever the markup configured. In that case the switch takes the mode from the list that was shown until now. The `SelectionMode` setter records the value and still writes it into `cv` right away, so its immediate effect is the same as today.

I do not remember the selected items in a field. The list that is shown holds the actual selection, including whatever the user clicked since the last call to `SelectedItems`. Copying from there is more accurate than replaying a value set long ago. So the `SelectedItems` setter keeps working as it does now, and only its comment changes. It still applies to the shown list, but a later switch now carries the selection over, so the order warning is no longer true.

The transfer goes into a private helper that `VolleAnzeige` calls, so the setter stays short. The helper reads the effective mode, the single `SelectedItem`, and a copy of `SelectedItems`. The copy has to be a new `List<object>`, because the source list is cleared right afterwards. For `Single` it sets `SelectedItem` on the target, and for `Multiple` it sets `SelectedItems`. For `None` there is nothing to carry over. The hidden list then loses its selection and is set to `SelectionMode.None`, so no stale selection can appear when it is shown again. When the user switches back, the helper runs in the other direction. The mode then comes from the remembered `selectionMode` or, if none was set, from the list that was just shown, so nothing is lost through the hidden list's `None`.

One trap is setting the same layout twice. If I blindly took "the other list" as the source, then `VolleAnzeige = true` called while the full list is already shown would copy the empty reduced list over the full one and wipe the user's selection. So the source is always the current `cv`, and the transfer only runs when `cv` is not already the target. Setting the same value again only sets visibility, as before, and leaves the selection untouched.

The second trap is event noise. Setting `SelectedItem` or `SelectedItems` on the target and clearing the source both raise selection-changed events on the inner collection views. These are very likely wired to `SelectionChanged` in the markup, and `SelectionChanged` passes them on to `SelectionChangedMethode`. Subscribers would see the selection vanish and reappear even though nothing changed from the user's point of view. A flag set around the transfer, reset in a `finally`, lets `SelectionChanged` drop those events. Outside a switch the handler forwards as before, still with `this` as sender. I considered filtering by whether the sender is `cv` instead. But during the transfer the target is not yet `cv` and the source still is, so the flag is simpler and exact.

`Init` keeps assigning `VolleAnzeige` before `SelectionMode`. That order is still sensible, because it avoids moving a mode that is about to be replaced anyway. But it is no longer required, so I rewrite its comment to say the mode is remembered and follows later switches. `AnbauAktionPage` only constructs the view directly, and the existing members keep their signatures, so callers compile unchanged. What a caller will notice is that the selection survives a layout switch, the hidden list ends up with mode `None`, and layout switches no longer raise `SelectionChangedMethode`.

Back to the example under the new lines. Selecting two plants in `Multiple` on the reduced list and then setting `VolleAnzeige = true` leaves the full list visible in `Multiple` with those same two plants selected, and subscribers get no event. Setting `VolleAnzeige = true` a second time changes nothing. Setting it to false brings back the reduced list with the two plants selected. A test should cover each of these. It should also cover a `Single` selection surviving a switch, and a switch before any `SelectionMode` was set keeping the markup's mode.

@@ -15,13 +15,17 @@
 {
     private ObservableCollection<CannabisStatus> cslliste = [];
     private CollectionView? cv;
+    // Remembered so that a later layout switch hands it to the newly shown list.
+    private SelectionMode? selectionMode;
+    // True while the selection moves between the two lists; such changes are not reported.
+    private bool umschaltenLaeuft;
 
     public ObservableCollection<CannabisStatus> CSListe { set => cslliste = value; }
     public List<object>? SelectedItems
     {
         set
         {
-            // Applies only to the list currently held in cv, so set it after VolleAnzeige.
+            // Applies to the list currently shown; a later VolleAnzeige switch carries the selection over.
             if (cv != null)
                 cv.SelectedItems = value;
         }
@@ -30,18 +34,14 @@
     {
         set
         {
-            if (value)
-            {
-                CollectionViewListeVoll.IsVisible = true;
-                CollectionViewListeReduziert.IsVisible = false;
-                CV = CollectionViewListeVoll;
-            }
-            else
-            {
-                CollectionViewListeVoll.IsVisible = false;
-                CollectionViewListeReduziert.IsVisible = true;
-                CV = CollectionViewListeReduziert;
-            }
+            CollectionView neu = value ? CollectionViewListeVoll : CollectionViewListeReduziert;
+            CollectionView alt = value ? CollectionViewListeReduziert : CollectionViewListeVoll;
+            alt.IsVisible = false;
+            neu.IsVisible = true;
+            // Only a real switch moves the selection; setting the same layout again keeps it.
+            if (cv != null && !ReferenceEquals(cv, neu))
+                UebernehmeAuswahl(cv, neu);
+            CV = neu;
         }
     }
 
@@ -49,6 +49,7 @@
     {
         set
         {
+            selectionMode = value;
             if (cv != null)
                 cv.SelectionMode = value;
         }
@@ -58,7 +59,13 @@
     /// <summary>
     /// Passes this view as sender instead of the inner collection view.
     /// </summary>
-    protected virtual void SelectionChanged(object? sender, SelectionChangedEventArgs e) => SelectionChangedMethode?.Invoke(this, e);
+    protected virtual void SelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // Moving the selection during a layout switch is not a change the user made.
+        if (umschaltenLaeuft)
+            return;
+        SelectionChangedMethode?.Invoke(this, e);
+    }
 
     public event Action<CannabisStatus>? ButtonClickMethode;
     public PflanzenAuflistungView()
@@ -70,13 +77,43 @@
 
     private CollectionView CV { set => cv = value; }
 
+    /// <summary>
+    /// Moves selection mode and selection from the list being hidden to the list being shown,
+    /// without reporting the transfer to subscribers as a selection change.
+    /// </summary>
+    private void UebernehmeAuswahl(CollectionView von, CollectionView nach)
+    {
+        umschaltenLaeuft = true;
+        try
+        {
+            SelectionMode modus = selectionMode ?? von.SelectionMode;
+            object? einzeln = von.SelectedItem;
+            List<object>? mehrere = von.SelectedItems == null ? null : new List<object>(von.SelectedItems);
+
+            nach.SelectionMode = modus;
+            if (modus == SelectionMode.Single)
+                nach.SelectedItem = einzeln;
+            else if (modus == SelectionMode.Multiple)
+                nach.SelectedItems = mehrere;
+
+            // The hidden list keeps no selection of its own.
+            von.SelectedItem = null;
+            von.SelectedItems?.Clear();
+            von.SelectionMode = SelectionMode.None;
+        }
+        finally
+        {
+            umschaltenLaeuft = false;
+        }
+    }
+
     public void Init(CannabisStatusListe csl, SelectionMode mode, bool volleAnzeige)
     {
         Task.Factory.StartNew(() =>
             { AktualisiereListe(csl.Auflisten()); });
 
 
-        // VolleAnzeige chooses the list first, so the mode goes to the list that is shown.
+        // The mode is remembered, so it also reaches the other list when the layout is switched later.
         VolleAnzeige = volleAnzeige;
         SelectionMode = mode;
     }
